Most of the building missions do not say which building they are about. Level-up picks one itself, but creating, readying, completing, releasing, entering, upgrading, broken-building and passive-skill missions fall back on a general choice that knows nothing of the state being measured. Level-up itself can settle on a lower-level building with more people instead of the higher one, depending on order. Each of these missions should point at the building that matters for its progress, ignoring blank placeholders, and keep today's choice when it has no such building. Progress values must not change.

The conditions here answer two questions: how far the mission has come, through GetCurrentValue, and which building it concerns, through GetTarget. The first is answered carefully in every class. The second is not: the header comment says only that some classes give a GetTarget. The create, ready, complete, release, entry, upgrade, has-broken and passive-skill conditions end with GetCurrentValue and leave the target to whatever they inherit.

The inherited choice cannot know the state each class measures. ReadyBuildingCondition counts only buildings whose available flag is set, so while the mission is open the interesting building is one that is not available yet. CompleteBuildingCondition reads completedBuildingsCounter, so the interesting one is unfinished. I have not established what the inherited GetTarget returns; it is probably something generic, perhaps null, and that still has to be checked. Either way it is not specific to these states.

The level-up condition does choose for itself, but its comparer is faulty. MaxBuildingLevel lets the level decide only when the first argument is strictly higher; on a lower level it falls through to GetCurrentPeople. Take building A at level 2 with 5 people and building B at level 3 with 4 people. Compare(A, B) is positive because 5 beats 4, and Compare(B, A) is also positive because 3 beats 2. Each one beats the other, so the pick depends on which comes first.

With level as the real first key and people only as the tie-breaker, Compare(A, B) is negative and Compare(B, A) is positive, so B wins in either order. That is what a level-up mission wants, since B is nearer to any required level. Two buildings at level 3 with 4 and 7 people still resolve to the one with 7, as they do today.

Since nine further classes need a choice of the same shape, I put it in one small internal helper, MissionTargetPicker. It takes candidates and a preference, drops every BlankBuildingModel, and returns the best building meeting the preference, or the best remaining one if none does. The corrected comparer moves inside it. The old comparer is private to the level-up class, so nothing outside can depend on it.

I considered giving each class its own Where and FirstOrDefault chain, as HasNotBrokenCondition probably does for its broken building. For buildings of one def that would make the result depend on collection order and repeat the blank test everywhere. The has-broken case is the exception: all it needs is some broken building, so there I take the first one reporting IsBrokenRestore(false), which is the same test its progress uses.

The preference follows the progress rule in each case. Create and complete prefer a building that is not completed, ready prefers one that is not available, and the two entry conditions prefer one whose area lies in buildableArea, which is exactly what makes their value 1. If the entry building exists but lies outside, the fallback returns it, which tells the player where the area has to grow. For a ready mission with one available and one unavailable building, the value stays 1 and the target is the unavailable one.

EntryObjectCondition needs care because its buildings come from Session.current while the area test uses the user passed in. I keep that split in the target, along with the extra check that def equals building. Reading the candidates from user.buildings there would let the target and the progress disagree about what exists.

Release accepts the base building or any promoted form that is neither blank nor toBePromoted, so its candidates are all of those forms together. I build that sequence with Concat rather than calling Add on the result of GetAllPromoteBuilding as GetCurrentValue does. Whether that list is fresh on every call is something I would have to check, and a target query has no reason to write to it.

Upgrade is different, because only promoted forms count towards it. I look first among the owned buildings whose def is one of those forms, preferring one not marked toBePromoted, and only then at the building itself, which is what the player still has to upgrade. With only the base building owned, the value is 0 and the target is that base building; once a finished promoted form exists, the value is 1 and the target moves to it.

Level-up keeps its two-step search, including the fallback through a promotion whose to is this building, and still returns null when both find nothing. Besides the ordering, two results change there. A building marked toBePromoted now gives way to one that is not, because GetTarget should favour what can count, and a blank placeholder of the def no longer stops the search before the promotion step.

The remaining classes end in base.GetTarget(user), so a user with no matching building gets what is returned today. The null handling matters as well: release and upgrade throw in GetCurrentValue when building is null, but asking for a target did not throw from these classes before. So the helper returns null for a null def, and the classes that touch promotions or Session.current go straight to the inherited choice. GetAllPromoteBuilding is never called with null from the new code.

Nothing about types or data changes. The serializer builds lists of EntryBuildingCondition and maps LevelUpBuildingCondition to the id 259 by type, so I keep class names, base classes and field reading as they are. I also leave the interface lists alone; if some caller asks for a target only from IPlacementCondition classes, the new targets would not reach it, and that should be checked on the calling side.

Tests should pin the level-up pair above in both orders, expecting the level 3 building each time. Beyond that I would cover a create mission with one finished and one unfinished building, an entry building outside buildableArea, an upgrade before and after promotion, a user holding only a blank placeholder, and a null building for release. Each case should also assert the GetCurrentValue result, since progress must come out exactly as it does now.

@@ -5,8 +5,8 @@
  * through GetCurrentValue by querying the user's buildings (EntryObjectCondition takes its
  * buildings from Session.current). Several classes override GetTargetValue to return 1 and return
  * only 0, 1 or the configured value, so they act as pass/fail checks. Some also give a localized
- * description, an empty progress text, or a GetTarget that picks one BuildingModel for the
- * mission.
+ * description or an empty progress text. Every class has a GetTarget that picks the one
+ * BuildingModel its mission points at, most of them through MissionTargetPicker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,40 @@
 namespace President.Models
 {
 	using Def = President.Models.Defs;
+
+	/// <summary>
+	/// Chooses the building a mission points at among the candidates of its condition.
+	/// </summary>
+	internal static class MissionTargetPicker {
+		/// <summary>
+		/// Orders buildings by level, and by current people only when the levels are equal.
+		/// </summary>
+		private class LevelComparer : IComparer<BuildingModel> {
+			public int Compare(BuildingModel x, BuildingModel y) {
+				int compare = x.level.CompareTo(y.level);
+				return compare != 0 ? compare : x.GetCurrentPeople().CompareTo(y.GetCurrentPeople());
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest building that meets preferred, or the highest of all candidates
+		/// when none does. Blank placeholders are never picked. The result is null when no
+		/// candidate is left.
+		/// </summary>
+		public static BuildingModel Pick(IEnumerable<BuildingModel> candidates, Func<BuildingModel, bool> preferred) {
+			var comparer = new LevelComparer();
+			var placed = candidates.Where(x => !(x is BlankBuildingModel)).ToList();
+			return placed.Where(preferred).MaxOrDefault(comparer) ?? placed.MaxOrDefault(comparer);
+		}
+
+		/// <summary>
+		/// Picks among the user's buildings of one def; null when the def is null.
+		/// </summary>
+		public static BuildingModel PickOf(UserModel user, Defs.BuildingDef def, Func<BuildingModel, bool> preferred) {
+			return def == null ? null : Pick(user.buildings.Gets(def), preferred);
+		}
+	}
+
 	/// <summary>
 	///  Mission condtion for creating building.
 	/// </summary>
@@ -66,6 +100,13 @@
 		public override int GetCurrentValue(UserModel user) {
 			return user.buildings.uncompletedBuildingsCounter.Count(m_building.Value);
 		}
+
+		/// <summary>
+		/// Points at a building of this def that is still uncompleted, else at any of this def.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			return MissionTargetPicker.PickOf(user, building, x => !x.completed) ?? base.GetTarget(user);
+		}
 	}
 
 	/// <summary>
@@ -103,6 +144,13 @@
 		public override int GetCurrentValue(UserModel user) {
 			return user.buildings.Gets(m_building.Value).Where(x => x.available).Count();
 		}
+
+		/// <summary>
+		/// Points at a building of this def that is not available yet, else at any of this def.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			return MissionTargetPicker.PickOf(user, building, x => !x.available) ?? base.GetTarget(user);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +187,13 @@
 		/// </summary>
 		public override int GetCurrentValue(UserModel user) {
 			return user.buildings.completedBuildingsCounter.Count(m_building.Value);
+		}
+
+		/// <summary>
+		/// Points at a building of this def that still has to be finished, else at any of this def.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			return MissionTargetPicker.PickOf(user, building, x => !x.completed) ?? base.GetTarget(user);
 		}
 	}
 
@@ -193,6 +248,17 @@
 			// blank placeholder for the base def and nothing for its promotions, the result is 0.
 			return allPromoteBuild.Any(b => user.buildings.Gets(b).Any(x => !(x is BlankBuildingModel) && !x.toBePromoted)) ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Points at the building or any promoted form of it, first at one not marked toBePromoted.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			if (building == null)
+				return base.GetTarget(user);
+
+			var forms = new[] { building }.Concat(Defs.BuildingPromotionDef.GetAllPromoteBuilding(building));
+			return MissionTargetPicker.Pick(forms.SelectMany(b => user.buildings.Gets(b)), x => !x.toBePromoted) ?? base.GetTarget(user);
+		}
 	}
 
 	/// <summary>
@@ -230,6 +296,14 @@
 		public override int GetCurrentValue(UserModel user) {
 			return user.buildings.Gets(building).Any(x =>
 				 user.buildings.buildableArea.Contains(x.GetArea())) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Points at a building of this def inside buildableArea, else at one still outside it.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			return MissionTargetPicker.PickOf(user, building, x =>
+				user.buildings.buildableArea.Contains(x.GetArea())) ?? base.GetTarget(user);
 		}
 	}
 
@@ -269,6 +343,19 @@
 		public override int GetCurrentValue(UserModel user) {
 			return Session.current.buildings.Gets(building).Any(x =>
 				x.def == building && user.buildings.buildableArea.Contains(x.GetArea())) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Candidates come from Session.current, as in GetCurrentValue. One inside the user's
+		/// buildableArea is preferred to one still outside it.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			if (building == null)
+				return base.GetTarget(user);
+
+			var found = Session.current.buildings.Gets(building).Where(x => x.def == building);
+			return MissionTargetPicker.Pick(found, x =>
+				user.buildings.buildableArea.Contains(x.GetArea())) ?? base.GetTarget(user);
 		}
 	}
 
@@ -323,6 +410,20 @@
 			return Defs.BuildingPromotionDef.GetAllPromoteBuilding(building).Any(pb => // progress value(0 or 1) is decided by whether at least one of building that has same def is exists.
 				 user.buildings.Own(user).Any(x => x.def == pb && !x.toBePromoted)) ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Points at a promoted form the user owns, else at the building that is to be upgraded.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			if (building == null)
+				return base.GetTarget(user);
+
+			var promoted = Defs.BuildingPromotionDef.GetAllPromoteBuilding(building);
+			var owned = user.buildings.Own(user).Where(x => promoted.Any(pb => x.def == pb));
+			return MissionTargetPicker.Pick(owned, x => !x.toBePromoted)
+				?? MissionTargetPicker.PickOf(user, building, x => !x.toBePromoted)
+				?? base.GetTarget(user);
+		}
 	}
 
 	/// <summary>
@@ -411,36 +512,19 @@
 		}
 
 		/// <summary>
-		/// Level decides the result only when the first argument's level is strictly higher. When
-		/// it is equal or lower, GetCurrentPeople is compared instead. For example, level 2 with 5
-		/// people against level 3 with 4 people gives a positive result, because the people count
-		/// decides.
-		/// </summary>
-		private class MaxBuildingLevel : IComparer<BuildingModel> {
-			public int Compare(BuildingModel max, BuildingModel next) {
-				int compare;
-
-				compare = max.level.CompareTo(next.level);
-				if (compare <= 0)
-					return max.GetCurrentPeople().CompareTo(next.GetCurrentPeople());
-				else
-					return compare;
-			}
-		}
-
-		/// <summary>
-		/// Picks the user's building of this def chosen by MaxOrDefault with the comparer. If the
-		/// user owns none, it looks for a promotion whose to is this building and searches by that
-		/// promotion's mainBuilding parameter. The first such promotion in GetAll order is used.
-		/// The result is null when both searches find nothing.
-		/// </summary>
-		public override BuildingModel GetTarget(UserModel user) {
-			var result = user.buildings.Where(x => x.def == m_building.Value).MaxOrDefault(new MaxBuildingLevel());
+		/// Picks the user's highest building of this def, preferring one not marked toBePromoted
+		/// because only such a building can count. If the user has none, it looks for a promotion
+		/// whose to is this building and picks by that promotion's mainBuilding parameter in the
+		/// same way. The first such promotion in GetAll order is used. The result is null when
+		/// both searches find nothing.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			var result = MissionTargetPicker.Pick(user.buildings.Where(x => x.def == m_building.Value), x => !x.toBePromoted);
 
 			if (result == null) {
 				var beforeBuilding = Def<Defs.BuildingPromotionDef>.GetAll().Where(x => x.to == building).Select(x => x.mainBuilding).FirstOrDefault();
 				if (beforeBuilding != null) {
-					result = user.buildings.Where(x => x.buildingParam == beforeBuilding).MaxOrDefault(new MaxBuildingLevel());
+					result = MissionTargetPicker.Pick(user.buildings.Where(x => x.buildingParam == beforeBuilding), x => !x.toBePromoted);
 				}
 			}
 
@@ -512,6 +596,13 @@
 		/// </summary>
 		public override int GetCurrentValue(UserModel user) {
 			return user.buildings.userBuildings[user].Where(x => x.IsBrokenRestore(false)).Count() > 0 ? this.value : 0;
+		}
+
+		/// <summary>
+		/// Points at the first broken building in userBuildings[user] order.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			return user.buildings.userBuildings[user].Where(x => x.IsBrokenRestore(false)).FirstOrDefault() ?? base.GetTarget(user);
 		}
 	}
 
@@ -630,5 +721,13 @@
 		public override int GetCurrentValue(UserModel user) {
 			return user.buildings.userBuildings[user].Where(x => x.HasAnySkill(type)).Count() > 0 ? this.value : 0;
 		}
+
+		/// <summary>
+		/// Points at the highest building with the skill, first at one not marked toBePromoted.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user) {
+			var skilled = user.buildings.userBuildings[user].Where(x => x.HasAnySkill(type));
+			return MissionTargetPicker.Pick(skilled, x => !x.toBePromoted) ?? base.GetTarget(user);
+		}
 	}
 }
